When a PowerBuilder MDI item has menus nested more than two levels deep, the architecture tree can show a deep sub-menu twice: under its parent and again at the top level. Whether this happens depends only on the order in which items were collected. Any item that links to another collected item should be left out of the top level, so the tree reflects the real menu structure.

The last pass of GetResultCore decides which collected items stay at the top level. It copies veitemsResult into veitems, walks the copy, and calls Remove on veitemsResult for each item whose ReferentialConstraint links reach something in the result. The walk uses the copy, but the membership test calls veitemsResult.Exists, and veitemsResult is the list that shrinks during the loop. Each answer therefore depends on which items have already been removed. An item whose direct parent was dropped earlier no longer finds that parent and stays at the top level.

The existing comment describes A linking to B and B linking to C, and says that only C stays. That holds when the items are visited as A, B, C. If the order is C, B, A, the present lines give a different result: C has no link into the list and stays, B goes because C is present, and then A looks for B, which is already gone. The result is C and A. The unfavourable order is probably the usual one, because a menu is likely to be collected before the sub-menus found beneath it. Two levels never show the problem when the parent links to nothing in the list, since that parent is never removed.

The fix is to test links against veitems, which the loop never modifies. With C, B, A, B goes because C was collected and A goes because B was collected, so only C remains. With A, B, C the result is also C alone, as it is today. I considered sorting the items so that children always come before their parents, but that would need the depth of each item and would still leave the outcome tied to the visiting order. The copy already exists, so it is the natural reference. The number of link lookups stays at one per item, and so do the progress steps.

Dropping more items must not hide anything. An item is removed only when something it links to was collected, so following the links upwards from a dropped item ends at a retained item, provided that the links contain no cycle. Two items that link to each other would both be dropped, whereas today the second one survives. Menu nesting should not contain such a cycle, and the recursive expansion probably could not finish on one anyway, but that assumption is worth checking. An item that links to itself is removed both before and after the change.

The comment inside the loop and the sentence in the header both describe the shrinking list, so both have to change with the condition. A test should pin down a three-level chain collected parent first and assert that only the outermost menu is at the top level. It should repeat the chain in the opposite order and expect the same result. A further case with an item that links only to something outside the collected list should confirm that this item stays.

@@ -4,8 +4,9 @@
  * into a tree of sub-items that carry their own functions and events. GetResultCore collects the
  * top-level menus, RecursiveArchitecture expands one menu and its sub-menus into a shared result
  * list, and RecursionForAncestors repeats this for each ancestor when ShowAncestorControls is set.
- * Items that link by ReferentialConstraint to an item still in the result are then dropped. The
- * rest are sorted by display icon and name.
+ * Items that link by ReferentialConstraint to any item collected in that list are then dropped,
+ * whether or not the item they link to is dropped as well. The rest are sorted by display icon
+ * and name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,18 +89,22 @@
                 if(_parameters.ShowAncestorControls) RecursionForAncestors(conn, veitem, lstVEMenu, veitemsResult);
                 Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
 
-                // A copy is iterated because matching items are removed from veitemsResult inside
-                // the loop.
+                // veitems keeps every collected item for the whole loop. It is both the list that
+                // is iterated and the list that links are checked against, while matching items
+                // are removed from veitemsResult.
                 veitems.AddRange(veitemsResult);
                 Progress.TotalStep += veitems.Count;
                 foreach (VEItemUI ve in veitems)
                 {
                     Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
-                    // An item is dropped when anything it links to by ReferentialConstraint is
-                    // still in veitemsResult, matched by HierarchyId. Removals take effect at
-                    // once: if A links to B and B links to C, A goes because B is present, B goes
-                    // because C is present, and C stays.
-                    if (this.GetVEItemsBySource(conn, ve, VELinkType.ReferentialConstraint).FindAll(X => veitemsResult.Exists(Y => Y.HierarchyId == X.HierarchyId)).Count > 0)
+                    // An item is dropped when anything it links to by ReferentialConstraint was
+                    // collected, matched by HierarchyId. Earlier removals do not count: if A links
+                    // to B and B links to C, both A and B go and only C stays, in whatever order
+                    // the three are visited. Checking veitemsResult instead would keep A whenever
+                    // B had been removed before it.
+                    var collectedParents = this.GetVEItemsBySource(conn, ve, VELinkType.ReferentialConstraint)
+                        .FindAll(X => veitems.Exists(Y => Y.HierarchyId == X.HierarchyId));
+                    if (collectedParents.Count > 0)
                         veitemsResult.Remove(ve);
                 }
                 Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
